The clipboard-text and buyback-address tests leave several behaviours unpinned. The Format test uses only a +09:00 time, so a formatter that converted the time to local time or UTC on a Korean machine would still pass. Nothing checks that CPU fields keep the order they are given in, or that values containing a colon or an @ come through unchanged. The buyback test never confirms that the settings' own ref parameter survives decoding, or that the memo and item name stay the same with and without a valuation. The query-reading helper also crashes on a parameter sent without "=". These cases should be covered.

The Format test builds a report whose GeneratedAt is 2026-12-13 09:30 at +09:00 and expects the header line "생성일시: 2026-12-13 09:30:00 +09:00". Its comment says the time is expected in its own offset. That is the rule worth protecting, but a single +09:00 case cannot tell the rule apart from "convert to local time" when the test runs on a machine set to Korean time. A formatter that called ToLocalTime would produce the same line there. The assertion only bites when the offset differs from the machine's offset.

I want the same test to run over several offsets, so I am turning it into a Theory. The inline data is minutes plus the text expected after the time: 540 with "+09:00", 0 with "+00:00", -300 with "-05:00", and 330 with "+05:30". I use minutes and TimeSpan.FromMinutes rather than hours because xUnit inline data cannot hold a TimeSpan, and an int keeps the half-hour case exact.

The clock reading stays 09:30:00 in every row, because the date and time are constructed in that offset. If the formatter keeps the value's own offset, the header reads "생성일시: 2026-12-13 09:30:00 -05:00" for the -300 row. If it converted to Korean time, the same row would read "2026-12-13 23:30:00 +09:00", and the test would fail. The method name stays as it is. Only the attribute and the parameters change, and the comment drops "+09:00" to say the time is never converted.

The block of empty sections after the CPU, six headers each followed by "상태: 정보 없음" and a blank line, except the last, which ends the text, is something a second Format test needs too. Rather than copying it, I am moving it into a private static readonly array, EmptySectionsAfterCpu, at the top of the class. The existing expected array spreads it with a collection-expression spread, which fits the collection expressions the file already uses. The joined text the test compares against is unchanged for the +09:00 row.

The new Fact covers field order and values. The existing test gives the CPU two fields whose labels happen to appear in the expected output in the given order, and both values are plain. I give the CPU three fields in an order no sort would produce: "코어" first, then "모델" with the full brand string "13th Gen Intel(R) Core(TM) i5-13400 CPU @ 2.50GHz", then "클럭" with the value "기본: 2.5 GHz". The last value contains its own colon and space, so a formatter that split or escaped on ": " would show it. The brand string is the one the sample report already uses in the buyback memo, so it is a realistic value.

In that test I split the formatted text on Environment.NewLine, find "[CPU]" with Array.IndexOf, and assert that it was found. I compare the five lines from there with "[CPU]", "코어: 10", "모델: …", "클럭: 기본: 2.5 GHz" and "". Then I compare the remainder with EmptySectionsAfterCpu. Because the remainder is compared as a whole array, a stray trailing blank line or a reordered empty section would also fail. I compare with materialised arrays rather than passing a bare collection expression to Assert.Equal, so that type inference does not depend on the collection literal.

The buyback test checks that the address starts with "https://shop.example/buyback?ref=pc&source=spec-checker&itemName=". That prefix check is about raw text and says nothing about how the parameters decode. I add two assertions through the Query helper: ref decodes to "pc" and source decodes to "spec-checker". Since Query uses SingleOrDefault, these also prove that each parameter appears exactly once. A builder that appended its own source while a second one leaked in would throw there.

The second half of that test builds an address from default settings with no valuation. It only checks the prefix and that estimatedPrice is absent. The memo and item name are described as coming from the report's specs, so they should probably not depend on whether a valuation was passed. I assert that the memo decodes the same in both addresses, and that itemName is present in the valuation-less address and equal to the one in the first address.

That comparison is deliberately relative. The exact memo text is already pinned for the first address, so equality carries that pin over without repeating six lines. For itemName I pin equality only and avoid guessing its text. The NotNull check stops two missing values from passing as equal. If the builder does fold the valuation into the item name, this assertion fails, and I would then rather learn that and decide.

The Query helper splits each pair on '=' and reads pair[1] unconditionally. A parameter sent as a bare name, such as "flag", would make pair[1] throw an IndexOutOfRangeException. A test looking up that name would then fail with an unrelated error; lookups for other names are not affected, since the Where reads only pair[0] and pair[1] is read only for matching pairs. I switch to Split('=', 2) so a value can never lose text after a second '=', and I treat a missing value as empty before decoding. Lookups of absent names still return null through SingleOrDefault, and the doc comment gains a sentence saying a bare parameter counts as an empty value.

I also considered new buyback cases, for example valuations without memory matches or with unpriced CPU matches. The rule for the adjusted total beyond what the existing comment spells out is not something I can state from the test alone, and I do not want to pin a guess. The additions stay with behaviour the existing assertions and comments already commit to: own offset, field order, unaltered values, single parameters, and valuation-independent specs. No existing check is loosened. The +09:00 expectation, the prefix checks, the 475000 total and the full memo text all remain.

@@ -18,14 +18,30 @@
 /// </summary>
 public sealed class ReportTests
 {
-    [Fact]
-    public void Format_WritesTheHeaderAndEverySectionWithoutATrailingBlankLine()
+    // What Format writes after the CPU section when no other section is filled: one 상태 line per
+    // section, a blank line between sections and none after the last.
+    private static readonly string[] EmptySectionsAfterCpu =
+    [
+        "[메인보드]", "상태: 정보 없음", "",
+        "[메모리]", "상태: 정보 없음", "",
+        "[저장장치]", "상태: 정보 없음", "",
+        "[그래픽카드]", "상태: 정보 없음", "",
+        "[배터리]", "상태: 정보 없음", "",
+        "[Windows]", "상태: 정보 없음",
+    ];
+
+    [Theory]
+    [InlineData(540, "+09:00")]
+    [InlineData(0, "+00:00")]
+    [InlineData(-300, "-05:00")]
+    [InlineData(330, "+05:30")]
+    public void Format_WritesTheHeaderAndEverySectionWithoutATrailingBlankLine(int offsetMinutes, string offsetText)
     {
         // Only CPU is set; every other section keeps its default and is expected as one 상태: 정보 없음
-        // line. GeneratedAt is expected in its own +09:00 offset.
+        // line. GeneratedAt is expected in its own offset, never converted to local time or UTC.
         var report = new HardwareReport
         {
-            GeneratedAt = new DateTimeOffset(2026, 12, 13, 9, 30, 0, TimeSpan.FromHours(9)),
+            GeneratedAt = new DateTimeOffset(2026, 12, 13, 9, 30, 0, TimeSpan.FromMinutes(offsetMinutes)),
             Cpu = new HardwareSection("CPU", [new HardwareField("모델", "Intel Core i5-13400"), new HardwareField("코어", "10")]),
         };
 
@@ -33,21 +49,48 @@
         [
             "예시컴퓨터 PC 사양 확인",
             "홈페이지: https://pcstore.example",
-            "생성일시: 2026-12-13 09:30:00 +09:00",
+            $"생성일시: 2026-12-13 09:30:00 {offsetText}",
             "",
             "[CPU]",
             "모델: Intel Core i5-13400",
             "코어: 10",
             "",
-            "[메인보드]", "상태: 정보 없음", "",
-            "[메모리]", "상태: 정보 없음", "",
-            "[저장장치]", "상태: 정보 없음", "",
-            "[그래픽카드]", "상태: 정보 없음", "",
-            "[배터리]", "상태: 정보 없음", "",
-            "[Windows]", "상태: 정보 없음",
+            .. EmptySectionsAfterCpu,
         ];
         // Lines are joined with Environment.NewLine, and no blank line follows the last section.
         Assert.Equal(string.Join(Environment.NewLine, expected), ReportFormatter.Format(report));
+    }
+
+    [Fact]
+    public void Format_WritesCpuFieldsInTheirOwnOrderWithValuesUnchanged()
+    {
+        // Fields keep the order they were given in rather than being sorted by label, and values
+        // keep their punctuation, including an @ and a colon of their own.
+        var report = new HardwareReport
+        {
+            GeneratedAt = new DateTimeOffset(2026, 12, 13, 9, 30, 0, TimeSpan.FromHours(9)),
+            Cpu = new HardwareSection("CPU",
+            [
+                new HardwareField("코어", "10"),
+                new HardwareField("모델", "13th Gen Intel(R) Core(TM) i5-13400 CPU @ 2.50GHz"),
+                new HardwareField("클럭", "기본: 2.5 GHz"),
+            ]),
+        };
+
+        string[] lines = ReportFormatter.Format(report).Split(Environment.NewLine);
+        int cpu = Array.IndexOf(lines, "[CPU]");
+        string[] expectedCpu =
+        [
+            "[CPU]",
+            "코어: 10",
+            "모델: 13th Gen Intel(R) Core(TM) i5-13400 CPU @ 2.50GHz",
+            "클럭: 기본: 2.5 GHz",
+            "",
+        ];
+
+        Assert.True(cpu >= 0);
+        Assert.Equal(expectedCpu, lines.Skip(cpu).Take(expectedCpu.Length).ToArray());
+        Assert.Equal(EmptySectionsAfterCpu, lines.Skip(cpu + expectedCpu.Length).ToArray());
     }
 
     [Fact]
@@ -74,6 +117,8 @@
 
         // The settings' own ref=pc query is kept, and the new parameters follow it after &.
         Assert.StartsWith("https://shop.example/buyback?ref=pc&source=spec-checker&itemName=", url);
+        Assert.Equal("pc", Query(url, "ref"));
+        Assert.Equal("spec-checker", Query(url, "source"));
         Assert.Equal("475000", Query(url, "estimatedPrice"));
         Assert.Equal(
             string.Join(Environment.NewLine,
@@ -90,18 +135,24 @@
         string withoutValuation = SpecCheckWebsiteLinkBuilder.BuildBuybackUrl(new ApiIntegrationSettings(), report, null);
         Assert.StartsWith("https://shop.example/buyback?source=spec-checker&", withoutValuation);
         Assert.Null(Query(withoutValuation, "estimatedPrice"));
+
+        // The memo and the item name describe the report only, so the valuation does not change them.
+        Assert.Equal(Query(url, "memo"), Query(withoutValuation, "memo"));
+        Assert.NotNull(Query(withoutValuation, "itemName"));
+        Assert.Equal(Query(url, "itemName"), Query(withoutValuation, "itemName"));
     }
 
     /// <summary>
     /// Returns null when the parameter is absent; SingleOrDefault throws if it appears twice, so
-    /// each lookup also checks that it was sent once.
+    /// each lookup also checks that it was sent once. A parameter sent without = counts as an
+    /// empty value instead of breaking every other lookup.
     /// </summary>
     private static string? Query(string url, string name)
     {
         return new Uri(url).Query.TrimStart('?').Split('&')
-            .Select(pair => pair.Split('='))
+            .Select(pair => pair.Split('=', 2))
             .Where(pair => pair[0] == name)
-            .Select(pair => WebUtility.UrlDecode(pair[1]))
+            .Select(pair => WebUtility.UrlDecode(pair.Length > 1 ? pair[1] : string.Empty))
             .SingleOrDefault();
     }
 }
